The recharge order list has no way to reload the page being viewed. Pressing F5 does nothing, and the search button goes back to the first page. Someone checking orders as they come in loses their place. F5 should reload the current page with the dates already in use, or the dates in the header when the first page is empty. It should do nothing while an order's detail is open or loading.

Window_OnKeyDown reacts to one key only: if Escape is down it calls BackButton_Click, and every other key falls through without effect. F5 is the usual key for reloading a list, and the window already has everything needed to honour it. RetrieveRechargeOrders takes a date range and works from the page index held in _byJsPage, and the last dates that produced rows are kept in _startTime and _endTime. What is missing is a route to them that leaves the page index alone.

Running the search from F5 would be the shortest answer, but a search starts again at the first page, which is exactly the loss I want to avoid. Always passing the stored dates is also not right. As far as I can tell they are only set by a load that returned rows, so after a search that finds nothing they probably still describe an earlier range. I therefore use the header's dates when the page index is zero or less and _observedSaleList is empty, and the stored dates in every other case. A later page that comes up empty after a failed request keeps its index and its stored range, so F5 serves as a retry there.

Take a user on page index 2 of a list loaded for 1 to 31 March who has since changed the header to April without searching. Today F5 does nothing. With the new branch RetrieveRechargeOrders receives 1 March and 31 March while PageIndex is still 2, so the same page is fetched again and, once it returns rows, the header's April dates are set back to March. Now take a search for today that returned no rows: the index is 0 and the collection is empty, so F5 passes the header's dates and asks about today again, picking up an order that has just been recorded.

Two kinds of overlap need care. A held key raises repeated events, so I ignore those where IsRepeat is true, and one press gives one reload. A refresh is also refused while _onOpenDetail is set, because a detail lookup can end in its row being taken out of the list, and clearing the rows underneath it would confuse that. A list request already running should be covered by the guard in RetrieveRechargeOrders, which drops the second call. Escape keeps its behaviour; I only return after it so that one event never does both things.

JsOrderWindow calls RemoveAndReload on this window, and VipDetailWindow and VipListWindow construct it; none of those entry points changes. The comment at the top that names what routes through RetrieveRechargeOrders has to mention F5 as well. A test should pin down that F5 leaves PageIndex as it was, that the stored dates win when rows are present, that the header's dates win on an empty first page, and that nothing is requested while a detail is open. It still has to be checked by hand that F5 reaches the window's handler when the search box has focus.

@@ -2,7 +2,7 @@
  * Lists a member's recharge-type sale orders for a date range, page by page, and opens each one's
  * detail window. RetrieveRechargeOrders fills the bound collection and the shared pager from the
  * server's sales list, with start and end dates, an optional keyword and an optional member id.
- * Search, Enter and the page buttons all route through RetrieveRechargeOrders. When a detail
+ * Search, Enter, F5 and the page buttons all route through RetrieveRechargeOrders. When a detail
  * lookup finds a voided order, RemoveAndReload drops that row, corrects the totals and refills the
  * page, fetching one extra record or moving back a page. The _loading flag keeps list requests
  * from overlapping.
@@ -317,7 +317,36 @@
             if (Keyboard.IsKeyDown(Key.Escape))
             {
                 BackButton_Click(null, null);
-            }
+                return;
+            }
+            // F5 reloads the page in view; the repeats of a held key are ignored.
+            if (e.Key == Key.F5 && !e.IsRepeat)
+            {
+                e.Handled = true;
+                RefreshCurrentPage();
+            }
+        }
+
+        /// <summary>
+        /// 刷新当前页
+        /// </summary>
+        private void RefreshCurrentPage()
+        {
+            // Refused while a detail is loading or open, since its row may still have to leave the
+            // list.
+            if (_onOpenDetail)
+            {
+                return;
+            }
+            // On an empty first page the stored dates may belong to an earlier search, so the
+            // header's dates are used.
+            if (_byJsPage.PageIndex <= 0 && _observedSaleList.Count == 0)
+            {
+                RetrieveRechargeOrders(_headerModel.StartTime, _headerModel.EndTime);
+                return;
+            }
+            // Otherwise the page index and the last loaded date range both stay as they are.
+            RetrieveRechargeOrders(_startTime, _endTime);
         }
 
         /// <summary>
